Page margins can only be changed one side at a time, and every side that differs raises its own change notification. Code that applies a complete set of margins therefore triggers up to four recomputations, and the first ones run against a mix of old and new values. Callers need a way to apply all four margins in one step, with at most one notification, sent once every value is in place. When several sides differ, the notification should carry an empty property name; when only one differs, that side's name. Assigning single margins must behave as it does today.

Each of the four setters does the same thing: it compares the incoming value with its field, and if they differ it stores the value and calls OnPropertyChanged with the side's name. That is right for one margin. It is a poor fit for a caller that has a whole set of margins to apply, because the class gives that caller no way to say that the four assignments belong together.

The need is real in this program. PageSettings subscribes to the event and also copies margins from other settings side by side, first Left, then Top, Right and Bottom. It also works out a printable area by subtracting Left plus Right from the page width and Top plus Bottom from the height. The comment on the event says that PageSettings forwards it as a "Margins" change, so one logical change can probably travel onwards as four.

The count is the smaller half of the problem. The other half is what a listener reads in between. Take a page 300 wide with Left at 20 and Right at 200, to be changed to Left 200 and Right 20. Under the present setters, assigning Left raises "Left" while Right is still 200, so a handler that computes the width gets 300 minus 400, which is -100. Assigning Right then raises "Right" and the width becomes 80. Nobody asked for that first layout, yet a listener is told to react to it.

So I want a public method, SetMargins, that takes all four values, works out which sides differ, stores everything and only then notifies. For the same example it raises one event, and at that moment Left is 200 and Right is 20, so the only width a handler can compute is 80. The negative intermediate value never exists.

The alternative that comes to mind is a pair of begin and end calls that hold notifications back while the ordinary setters run. That adds state to the class, needs a rule for nesting, and leaves events silenced for good if a caller forgets the closing call or an exception skips it. Four margins are a small, fixed set, so passing them together is simpler and cannot be left half finished.

The event needs a property name, and with several sides changed no single name is correct. Picking the first one would mislead a listener that filters on "Right". The platform's convention for PropertyChanged is that a null or empty name means that all properties may have changed, and data binding understands it. I choose string.Empty over null because OnPropertyChanged takes a non-nullable string and is protected virtual; keeping its signature means that any override in a derived class still fits without a nullability warning.

When exactly one side differs, the precise name is still known, and throwing it away would be a loss. Starting from 80 on every side, SetMargins(50, 80, 80, 80) raises "Left", just as assigning Left = 50 does today and will do afterwards. SetMargins(50, 60, 80, 80) raises a single event with the empty name. SetMargins(80, 80, 80, 80) raises nothing, which keeps the promise that the event is raised only when a margin really changes.

I route the four setters through the same method. Otherwise the rule about equal values and the choice of name would live in five places, and they could drift apart. Each setter passes its new value along with the three current fields, so at most one side can differ, and the result is either silence or that side's own name. For Left = 50 from 80 that is one "Left" event with the field already updated, the same as now; for Left = 80 from 80 there is no event, also the same. The existing remark about not recomputing sizes needlessly moves to where the comparison now happens.

A side effect of this is that a single setter writes the other three fields back with the values it has just read. On one thread that is invisible. If two threads assigned different sides at the same moment, one update could get lost, but nothing in these setters is synchronised today and the event runs directly on the assigning thread, so I don't consider concurrent use supported.

The parameter order deserves a thought, since four integers in a row are easy to swap. I use left, right, top, bottom, which is the order of the platform's own Margins constructor for printing. Callers that find this risky can use named arguments. I add no range check: the setters accept any integer now, and a new method that refused values they accept would be an inconsistency of its own.

Two comments need to follow the behaviour. The one on the event should tell listeners that the name can be empty, because someone comparing names needs to know it. The one on OnPropertyChanged says that the string must match the property exactly, which stops being the whole truth, so it should allow the empty name as well. Existing callers of the setters never meet that case; only code that adopts SetMargins produces it. Moving the copying in PageSettings over to it is a sensible follow-up, once it is checked that its handler doesn't depend on particular names.

Tests should pin down the notifications and the state seen inside them. A handler that records the name and all four values is enough: several sides changed gives one record with an empty name and only new values; each side changed alone gives its own name, through both the method and the setter; identical values give no record. Using four distinct numbers in the first case also catches any two arguments being crossed on the way to their fields.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Raised only when a margin really changes; PageSettings forwards it as a "Margins"
-        /// change.
+        /// change. The property name is empty when <see cref="SetMargins"/> changes several
+        /// margins at once.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -46,16 +47,7 @@
         public int Left
         {
             get => _left;
-            set
-            {
-                // Setting the same value again raises no event, so listeners do not recompute
-                // sizes needlessly.
-                if (value != _left)
-                {
-                    _left = value;
-                    OnPropertyChanged("Left");
-                }
-            }
+            set => SetMargins(value, _right, _top, _bottom);
         }
 
         /// <summary>
@@ -65,14 +57,7 @@
         public int Right
         {
             get => _right;
-            set
-            {
-                if (value != _right)
-                {
-                    _right = value;
-                    OnPropertyChanged("Right");
-                }
-            }
+            set => SetMargins(_left, value, _top, _bottom);
         }
 
         /// <summary>
@@ -82,14 +67,7 @@
         public int Top
         {
             get => _top;
-            set
-            {
-                if (value != _top)
-                {
-                    _top = value;
-                    OnPropertyChanged("Top");
-                }
-            }
+            set => SetMargins(_left, _right, value, _bottom);
         }
 
         /// <summary>
@@ -99,19 +77,48 @@
         public int Bottom
         {
             get => _bottom;
-            set
-            {
-                if (value != _bottom)
-                {
-                    _bottom = value;
-                    OnPropertyChanged("Bottom");
-                }
-            }
+            set => SetMargins(_left, _right, _top, value);
         }
 
+        /// <summary>
+        /// Sets all four margins in hundredths of an inch and raises at most one event.
+        /// </summary>
+        public void SetMargins(int left, int right, int top, int bottom)
+        {
+            bool leftChanged = left != _left;
+            bool rightChanged = right != _right;
+            bool topChanged = top != _top;
+            bool bottomChanged = bottom != _bottom;
+
+            int changes = (leftChanged ? 1 : 0) + (rightChanged ? 1 : 0)
+                + (topChanged ? 1 : 0) + (bottomChanged ? 1 : 0);
+
+            // Setting the same values again raises no event, so listeners do not recompute
+            // sizes needlessly.
+            if (changes == 0)
+                return;
+
+            // Store everything first, so a listener never sees a mix of old and new margins.
+            _left = left;
+            _right = right;
+            _top = top;
+            _bottom = bottom;
+
+            if (changes > 1)
+                OnPropertyChanged(string.Empty);
+            else if (leftChanged)
+                OnPropertyChanged("Left");
+            else if (rightChanged)
+                OnPropertyChanged("Right");
+            else if (topChanged)
+                OnPropertyChanged("Top");
+            else
+                OnPropertyChanged("Bottom");
+        }
 
         /// <summary>
-        /// Raised with the property name as a plain string, so it must match the property exactly.
+        /// Raised with the property name as a plain string, so it must match the property exactly,
+        /// or be empty when several margins have changed.
         /// </summary>
         protected virtual void OnPropertyChanged(string property)
         {
